ChangePlace in ManagerInventory is hard to maintain. Two long switches repeat the same work for each slot. Each one empties or fills a character slot, then rebuilds the same long actor-field lookup to mirror the item's place into Lua. There are fourteen copies of that lookup, and the place codes are spread across them. Adding a slot or changing a code means editing several matching branches and keeping them in step by eye. I want each slot's behaviour and place code defined once. Every move must still give the same slot contents, Lua fields and exceptions as it does now.

ChangePlace works in two passes. The first switches on the old cell's type and empties that cell. Armor gets the NullArmor placeholder. Weapon1 and Weapon2 get NullWeapon. Misc1 to Misc3 set consumables[0], [1] or [2] to NullConsumable. Inventory removes the first backpack entry with the item's technicalName. After each of these the code writes "7" into an InventoryitemPlace_ actor field. Pushcart looks the corpse up in basement.corpses, clears its isCorpsePushcart flag and writes "false" into a BasementitemPushcart_ item field. Basement and House do nothing. The second pass switches on the new cell's type and fills it. The slot cases write 0, 1, 2, 3, 8 or 9, Inventory writes 5, and Pushcart sets the flag back and writes "true".

The repetition is the problem. The lookup that turns the item's articyId into the InventoryitemPlace_ suffix is spelled out in full fourteen times. It finds the ManName actor in the initial database, finds its field whose title contains InventoryitemSlot_ and whose value is the id, and strips the prefix from the title. The pushcart lookup appears twice. Which slot a type maps to also appears twice, once with a placeholder name and once with the item's name. The code each destination writes appears only inside its own branch. Nothing ties these copies together, so a change to one has to be repeated by hand in the others.

I will collapse this into three small private static helpers and a much shorter ChangePlace. The first helper writes the inventory place: it takes the item and the code and does the actor-field lookup once. The second sets the pushcart flag: it takes the item and a bool, updates isCorpsePushcart and writes "true" or "false". The third handles the six character slots. It takes the cell type, the item and a flag that says whether to empty the slot. It puts the placeholder or itemLua.Name into armor, weaponMain, weaponSecond or the right consumables index. It returns that slot's place code, or null when the type is not a character slot. The comments that explained the actor-field suffix and the corpse index move onto the helpers, because that is now the one place where the behaviour lives.

I let one slot helper both empty and fill, instead of writing two near-identical switches. That way the mapping from cell type to slot is written exactly once. Returning the place code from the same switch also puts each destination's code next to the slot it belongs to. A separate code table would be one more thing to keep in step. When the helper empties a slot, the caller ignores the returned code and writes "7", the same as today. The ternaries pick "NullArmor", "NullWeapon" or "NullConsumable" against itemLua.Name. TakeItemLua already receives itemLua.Name directly, so Name is probably a string and the ternaries have a single type.

With those helpers, the source switch keeps only two explicit cases. Inventory keeps its backpack removal unchanged and writes "7" through the place helper. Pushcart calls the flag helper with false. A default branch calls the slot helper to empty the slot and writes "7" only when a slot was actually touched. The destination switch mirrors this. Inventory keeps its existing Add of TakeItemByType(TakeItemLua(itemLua.Name)) and writes "5". Pushcart calls the flag helper with true. The default fills the slot and writes whatever code came back, skipping the write when the helper returns null.

Inventory and Pushcart stay outside the slot helper on purpose. The backpack is a list, not a slot. The object added to it comes from a different factory chain than the Take* calls the slots use. Pushcart writes an item field on BasementName, not the actor field. Forcing either into the slot switch would need special cases that hide those differences.

Basement and House need care because they are not listed any more. Today both are explicit empty cases in both passes. None and any other value are simply missing from the first switch, so nothing happens for them either. In the new code they all fall to the default. The slot helper returns null for them without changing anything, so no field is written. The existing comment about Basement and House keeping "7" as destinations therefore stays true, and I leave it alone.

The order of side effects has to stay exactly as it is, because some of these lookups throw. Today the Armor source case assigns NullArmor before the actor lookup runs. A missing actor or field therefore throws after the slot is already emptied. In the new default branch the slot helper runs first and the place write second, so the slot is still emptied before any throw. The same holds on the destination side: the slot is filled, then the code is written. In the pushcart helper the FindIndex comes first, then the flag is set, then SetItemField runs, which is the original order. An unknown corpse still gives -1 and throws at the indexer before anything is written. The source pass still finishes before the destination pass starts, so the documented same-type guarantee holds. A move from Misc1 to Misc1 still ends with the item in the slot.

Here is a concrete move from Weapon1 to Misc2 for an item whose id sits in the actor's InventoryitemSlot_4. Today weaponMain becomes NullWeapon and InventoryitemPlace_4 becomes "7". Then consumables[1] becomes TakeConsumable(itemLua.Name) and InventoryitemPlace_4 becomes "8". With the new code, the default branch of the source switch empties weaponMain with NullWeapon. The helper returns "1", which is ignored, and "7" is written. The destination default fills consumables[1] and gets "8" back, which is written to the same field. The final state is identical.

A move from Armor to House behaves the same way in both versions. Armor is reset to NullArmor and the field gets "7". The House destination reaches the default, the slot helper returns null, and nothing more happens. The field keeps "7".

A move between two Pushcart cells calls the flag helper with false and then with true. The corpse ends flagged and BasementitemPushcart_ ends as "true", as the kept comment says. An Inventory-to-Inventory move still removes the first matching backpack entry, writes "7", adds a fresh object and writes "5".

The public signature of ChangePlace does not change. Cell calls ManagerInventory.ChangePlace with the item's parent cell, itself and the item handler's ItemLua, and that call keeps compiling and behaving the same. All three helpers are private static, so nothing outside this class can see them. No Lua field name or place code changes, so saved Lua state and dialogue scripts that read the InventoryitemPlace_ and BasementitemPushcart_ fields still see the same values.

I leave ChangeItem alone even though its refill switch has a similar shape. Its Inventory path adds TakeItemByType(_item), not an object rebuilt by name. It writes no place codes. Its isSet branch can empty a consumable past index 2, which the slot helper does not cover. Folding it in would change more than this cleanup should.

A test should run every pair of source and destination types, including Basement, House and None. For each pair it should check the resulting armor, weaponMain, weaponSecond, consumables and backpack contents, the InventoryitemPlace_ value and the pushcart flag and field. The expected values are the ones the two switches produce today. It should also pin the exception order: with the actor field missing, the source slot should already be emptied when the lookup throws.

@@ -487,124 +487,111 @@
              // write nothing, so after such a move the field keeps "7".
              switch (oldCell.typeOutfit)
              {
-                 case Cell.TypeOutfit.Armor:
-                     PersistentSingleton<ManagerVariables>.Instance.character.inventory.armor = PersistentSingleton<ManagerVariables>.Instance.TakeArmor("NullArmor");
-                     // The place is mirrored into a field of the ManName actor. The actor field
-                     // whose title contains InventoryitemSlot_ and whose value is this item's id
-                     // supplies a suffix. Example: if InventoryitemSlot_4 holds the id,
-                     // InventoryitemPlace_4 is written. A missing actor or field makes the chain
-                     // throw.
-                     DialogueLua.SetActorField(PersistentSingleton<ManagerVariables>.Instance.ManName,
-                         "InventoryitemPlace_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.actors.Find(x=>x.Name==PersistentSingleton<ManagerVariables>.Instance.ManName).fields.Find(x=>x.title.Contains("InventoryitemSlot_") && x.value == itemLua.articyId).title.Replace("InventoryitemSlot_",string.Empty), "7");
-                     break;
-                 case Cell.TypeOutfit.Basement:
-                     break;
-                 case Cell.TypeOutfit.House:
-                     break;
                  case Cell.TypeOutfit.Inventory:
                      // Removes only the first backpack entry with this technicalName, even when
                      // several copies share it.
                      PersistentSingleton<ManagerVariables>.Instance.character.inventory.backpack.Remove(PersistentSingleton<ManagerVariables>.Instance.character.inventory.backpack.Find(x=>x.technicalName == itemLua.technicalName));
-                     DialogueLua.SetActorField(PersistentSingleton<ManagerVariables>.Instance.ManName,
-                         "InventoryitemPlace_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.actors.Find(x=>x.Name==PersistentSingleton<ManagerVariables>.Instance.ManName).fields.Find(x=>x.title.Contains("InventoryitemSlot_") && x.value == itemLua.articyId).title.Replace("InventoryitemSlot_",string.Empty), "7");
-                     break;
-                 case Cell.TypeOutfit.Misc1:
-                     PersistentSingleton<ManagerVariables>.Instance.character.inventory.consumables[0] = PersistentSingleton<ManagerVariables>.Instance.TakeConsumable("NullConsumable");
-                     DialogueLua.SetActorField(PersistentSingleton<ManagerVariables>.Instance.ManName,
-                         "InventoryitemPlace_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.actors.Find(x=>x.Name==PersistentSingleton<ManagerVariables>.Instance.ManName).fields.Find(x=>x.title.Contains("InventoryitemSlot_") && x.value == itemLua.articyId).title.Replace("InventoryitemSlot_",string.Empty), "7");
-                     break;
-                 case Cell.TypeOutfit.Misc2:
-                     PersistentSingleton<ManagerVariables>.Instance.character.inventory.consumables[1] = PersistentSingleton<ManagerVariables>.Instance.TakeConsumable("NullConsumable");
-                     DialogueLua.SetActorField(PersistentSingleton<ManagerVariables>.Instance.ManName,
-                         "InventoryitemPlace_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.actors.Find(x=>x.Name==PersistentSingleton<ManagerVariables>.Instance.ManName).fields.Find(x=>x.title.Contains("InventoryitemSlot_") && x.value == itemLua.articyId).title.Replace("InventoryitemSlot_",string.Empty), "7");
-                     break;
-                 case Cell.TypeOutfit.Misc3:
-                     PersistentSingleton<ManagerVariables>.Instance.character.inventory.consumables[2] = PersistentSingleton<ManagerVariables>.Instance.TakeConsumable("NullConsumable");
-                     DialogueLua.SetActorField(PersistentSingleton<ManagerVariables>.Instance.ManName,
-                         "InventoryitemPlace_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.actors.Find(x=>x.Name==PersistentSingleton<ManagerVariables>.Instance.ManName).fields.Find(x=>x.title.Contains("InventoryitemSlot_") && x.value == itemLua.articyId).title.Replace("InventoryitemSlot_",string.Empty), "7");
+                     SetInventoryPlace(itemLua, "7");
                      break;
                  case Cell.TypeOutfit.Pushcart:
-                     // Corpses keep a flag list indexed like basement.corpses. A corpse not found
-                     // there gives -1, and the indexer throws.
-                     var _index = PersistentSingleton<ManagerVariables>.Instance.basement.corpses.FindIndex(x=>x.technicalName == itemLua.technicalName);
-                     
-                     PersistentSingleton<ManagerVariables>.Instance.basement.isCorpsePushcart[_index] = false;
-                     // The basement mirror is a field on the BasementName item, keyed by its
-                     // BasementitemSlot_ suffix, not an actor field.
-                     DialogueLua.SetItemField(PersistentSingleton<ManagerVariables>.Instance.BasementName,
-                         "BasementitemPushcart_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.items.Find(x=>x.Name==PersistentSingleton<ManagerVariables>.Instance.BasementName).fields.Find(x=>x.title.Contains("BasementitemSlot_") && x.value == itemLua.articyId).title.Replace("BasementitemSlot_",string.Empty), "false");
+                     SetPushcartFlag(itemLua, false);
                      break;
-                 case Cell.TypeOutfit.Weapon1:
-                     PersistentSingleton<ManagerVariables>.Instance.character.inventory.weaponMain = PersistentSingleton<ManagerVariables>.Instance.TakeWeapon("NullWeapon");
-                     DialogueLua.SetActorField(PersistentSingleton<ManagerVariables>.Instance.ManName,
-                         "InventoryitemPlace_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.actors.Find(x=>x.Name==PersistentSingleton<ManagerVariables>.Instance.ManName).fields.Find(x=>x.title.Contains("InventoryitemSlot_") && x.value == itemLua.articyId).title.Replace("InventoryitemSlot_",string.Empty), "7");
-                     break;
-                 case Cell.TypeOutfit.Weapon2:
-                     PersistentSingleton<ManagerVariables>.Instance.character.inventory.weaponSecond = PersistentSingleton<ManagerVariables>.Instance.TakeWeapon("NullWeapon");
-                     DialogueLua.SetActorField(PersistentSingleton<ManagerVariables>.Instance.ManName,
-                         "InventoryitemPlace_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.actors.Find(x=>x.Name==PersistentSingleton<ManagerVariables>.Instance.ManName).fields.Find(x=>x.title.Contains("InventoryitemSlot_") && x.value == itemLua.articyId).title.Replace("InventoryitemSlot_",string.Empty), "7");
+                 default:
+                     // Armor, Weapon1, Weapon2 and Misc1 to Misc3 go back to their null
+                     // placeholder. Basement, House and any other type change nothing.
+                     if (SetSlot(oldCell.typeOutfit, itemLua, true) != null)
+                         SetInventoryPlace(itemLua, "7");
                      break;
              }
              // Each destination writes its own place code into the same InventoryitemPlace_ field
              // that the source case wrote.
              switch (newCell.typeOutfit)
              {
-                 case Cell.TypeOutfit.Armor:
-                     PersistentSingleton<ManagerVariables>.Instance.character.inventory.armor =
-                         PersistentSingleton<ManagerVariables>.Instance.TakeArmor(itemLua.Name);
-                     DialogueLua.SetActorField(PersistentSingleton<ManagerVariables>.Instance.ManName,
-                         "InventoryitemPlace_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.actors.Find(x => x.Name==PersistentSingleton<ManagerVariables>.Instance.ManName).fields.Find(x=>x.title.Contains("InventoryitemSlot_") && x.value == itemLua.articyId).title.Replace("InventoryitemSlot_",string.Empty), "0");
-                     break;
-                 case Cell.TypeOutfit.Basement:
-                     break;
-                 case Cell.TypeOutfit.House:
-                     break;
                  case Cell.TypeOutfit.Inventory:
                      // The backpack receives an object obtained by name through TakeItemLua and
                      // TakeItemByType, not itemLua itself.
                      PersistentSingleton<ManagerVariables>.Instance.character.inventory.backpack.Add(
                      PersistentSingleton<ManagerVariables>.Instance.TakeItemByType(
                          PersistentSingleton<ManagerVariables>.Instance.TakeItemLua(itemLua.Name)));
-                     DialogueLua.SetActorField(PersistentSingleton<ManagerVariables>.Instance.ManName,
-                         "InventoryitemPlace_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.actors.Find(x => x.Name==PersistentSingleton<ManagerVariables>.Instance.ManName).fields.Find(x=>x.title.Contains("InventoryitemSlot_") && x.value == itemLua.articyId).title.Replace("InventoryitemSlot_",string.Empty), "5");
-                     break;
-                 case Cell.TypeOutfit.Misc1:
-                     PersistentSingleton<ManagerVariables>.Instance.character.inventory.consumables[0] =
-                         PersistentSingleton<ManagerVariables>.Instance.TakeConsumable(itemLua.Name);
-                     DialogueLua.SetActorField(PersistentSingleton<ManagerVariables>.Instance.ManName,
-                         "InventoryitemPlace_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.actors.Find(x => x.Name==PersistentSingleton<ManagerVariables>.Instance.ManName).fields.Find(x=>x.title.Contains("InventoryitemSlot_") && x.value == itemLua.articyId).title.Replace("InventoryitemSlot_",string.Empty), "3");
-                     break;
-                 case Cell.TypeOutfit.Misc2:
-                     PersistentSingleton<ManagerVariables>.Instance.character.inventory.consumables[1] =
-                         PersistentSingleton<ManagerVariables>.Instance.TakeConsumable(itemLua.Name);
-                     DialogueLua.SetActorField(PersistentSingleton<ManagerVariables>.Instance.ManName,
-                         "InventoryitemPlace_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.actors.Find(x => x.Name==PersistentSingleton<ManagerVariables>.Instance.ManName).fields.Find(x=>x.title.Contains("InventoryitemSlot_") && x.value == itemLua.articyId).title.Replace("InventoryitemSlot_",string.Empty), "8");
-                     break;
-                 case Cell.TypeOutfit.Misc3:
-                     PersistentSingleton<ManagerVariables>.Instance.character.inventory.consumables[2] =
-                         PersistentSingleton<ManagerVariables>.Instance.TakeConsumable(itemLua.Name);
-                     DialogueLua.SetActorField(PersistentSingleton<ManagerVariables>.Instance.ManName,
-                         "InventoryitemPlace_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.actors.Find(x => x.Name==PersistentSingleton<ManagerVariables>.Instance.ManName).fields.Find(x=>x.title.Contains("InventoryitemSlot_") && x.value == itemLua.articyId).title.Replace("InventoryitemSlot_",string.Empty), "9");
+                     SetInventoryPlace(itemLua, "5");
                      break;
                  case Cell.TypeOutfit.Pushcart:
                      // Sets the same flag that the Pushcart source case clears, so moving a corpse
                      // from one pushcart cell to another leaves it flagged.
-                     var _index = PersistentSingleton<ManagerVariables>.Instance.basement.corpses.FindIndex(x=>x.technicalName == itemLua.technicalName);
-                     PersistentSingleton<ManagerVariables>.Instance.basement.isCorpsePushcart[_index] = true;
-                     DialogueLua.SetItemField(PersistentSingleton<ManagerVariables>.Instance.BasementName,
-                         "BasementitemPushcart_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.items.Find(x=>x.Name==PersistentSingleton<ManagerVariables>.Instance.BasementName).fields.Find(x=>x.title.Contains("BasementitemSlot_") && x.value == itemLua.articyId).title.Replace("BasementitemSlot_",string.Empty), "true");
+                     SetPushcartFlag(itemLua, true);
                      break;
-                 case Cell.TypeOutfit.Weapon1:
-                     PersistentSingleton<ManagerVariables>.Instance.character.inventory.weaponMain = PersistentSingleton<ManagerVariables>.Instance.TakeWeapon(itemLua.Name);
-                     DialogueLua.SetActorField(PersistentSingleton<ManagerVariables>.Instance.ManName,
-                         "InventoryitemPlace_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.actors.Find(x => x.Name==PersistentSingleton<ManagerVariables>.Instance.ManName).fields.Find(x=>x.title.Contains("InventoryitemSlot_") && x.value == itemLua.articyId).title.Replace("InventoryitemSlot_",string.Empty), "1");
-                     break;
-                 case Cell.TypeOutfit.Weapon2:
-                     PersistentSingleton<ManagerVariables>.Instance.character.inventory.weaponSecond = PersistentSingleton<ManagerVariables>.Instance.TakeWeapon(itemLua.Name);
-                     DialogueLua.SetActorField(PersistentSingleton<ManagerVariables>.Instance.ManName,
-                         "InventoryitemPlace_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.actors.Find(x => x.Name==PersistentSingleton<ManagerVariables>.Instance.ManName).fields.Find(x=>x.title.Contains("InventoryitemSlot_") && x.value == itemLua.articyId).title.Replace("InventoryitemSlot_",string.Empty), "2");
+                 default:
+                     // A character slot returns its own place code. Basement, House and any other
+                     // type return null and write nothing.
+                     var placeCode = SetSlot(newCell.typeOutfit, itemLua, false);
+                     if (placeCode != null)
+                         SetInventoryPlace(itemLua, placeCode);
                      break;
              }
          }
+
+        /// <summary>
+        /// Puts itemLua into one of the six character slots, or resets that slot to its null
+        /// placeholder when empty is true. Returns the place code that a move into the slot
+        /// writes: 0 armor, 1 and 2 weapons, 3, 8 and 9 consumables. Returns null, changing
+        /// nothing, when the cell type is not a character slot.
+        /// </summary>
+        private static string SetSlot(Cell.TypeOutfit place, ItemLua itemLua, bool empty)
+        {
+            switch (place)
+            {
+                case Cell.TypeOutfit.Armor:
+                    PersistentSingleton<ManagerVariables>.Instance.character.inventory.armor =
+                        PersistentSingleton<ManagerVariables>.Instance.TakeArmor(empty ? "NullArmor" : itemLua.Name);
+                    return "0";
+                case Cell.TypeOutfit.Weapon1:
+                    PersistentSingleton<ManagerVariables>.Instance.character.inventory.weaponMain =
+                        PersistentSingleton<ManagerVariables>.Instance.TakeWeapon(empty ? "NullWeapon" : itemLua.Name);
+                    return "1";
+                case Cell.TypeOutfit.Weapon2:
+                    PersistentSingleton<ManagerVariables>.Instance.character.inventory.weaponSecond =
+                        PersistentSingleton<ManagerVariables>.Instance.TakeWeapon(empty ? "NullWeapon" : itemLua.Name);
+                    return "2";
+                case Cell.TypeOutfit.Misc1:
+                    PersistentSingleton<ManagerVariables>.Instance.character.inventory.consumables[0] =
+                        PersistentSingleton<ManagerVariables>.Instance.TakeConsumable(empty ? "NullConsumable" : itemLua.Name);
+                    return "3";
+                case Cell.TypeOutfit.Misc2:
+                    PersistentSingleton<ManagerVariables>.Instance.character.inventory.consumables[1] =
+                        PersistentSingleton<ManagerVariables>.Instance.TakeConsumable(empty ? "NullConsumable" : itemLua.Name);
+                    return "8";
+                case Cell.TypeOutfit.Misc3:
+                    PersistentSingleton<ManagerVariables>.Instance.character.inventory.consumables[2] =
+                        PersistentSingleton<ManagerVariables>.Instance.TakeConsumable(empty ? "NullConsumable" : itemLua.Name);
+                    return "9";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the item's place into a field of the ManName actor. The actor field whose title
+        /// contains InventoryitemSlot_ and whose value is this item's id supplies a suffix.
+        /// Example: if InventoryitemSlot_4 holds the id, InventoryitemPlace_4 is written. A missing
+        /// actor or field makes the chain throw.
+        /// </summary>
+        private static void SetInventoryPlace(ItemLua itemLua, string placeCode)
+        {
+            DialogueLua.SetActorField(PersistentSingleton<ManagerVariables>.Instance.ManName,
+                "InventoryitemPlace_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.actors.Find(x=>x.Name==PersistentSingleton<ManagerVariables>.Instance.ManName).fields.Find(x=>x.title.Contains("InventoryitemSlot_") && x.value == itemLua.articyId).title.Replace("InventoryitemSlot_",string.Empty), placeCode);
+        }
+
+        /// <summary>
+        /// Corpses keep a flag list indexed like basement.corpses. A corpse not found there gives
+        /// -1, and the indexer throws. The basement mirror is a field on the BasementName item,
+        /// keyed by its BasementitemSlot_ suffix, not an actor field.
+        /// </summary>
+        private static void SetPushcartFlag(ItemLua itemLua, bool onPushcart)
+        {
+            var _index = PersistentSingleton<ManagerVariables>.Instance.basement.corpses.FindIndex(x=>x.technicalName == itemLua.technicalName);
+            PersistentSingleton<ManagerVariables>.Instance.basement.isCorpsePushcart[_index] = onPushcart;
+            DialogueLua.SetItemField(PersistentSingleton<ManagerVariables>.Instance.BasementName,
+                "BasementitemPushcart_" + PersistentSingleton<ManagerVariables>.Instance._dsc.initialDatabase.items.Find(x=>x.Name==PersistentSingleton<ManagerVariables>.Instance.BasementName).fields.Find(x=>x.title.Contains("BasementitemSlot_") && x.value == itemLua.articyId).title.Replace("BasementitemSlot_",string.Empty), onPushcart ? "true" : "false");
+        }
     }
 }
